Per-layer particle and sound settings on a terrain do not stay with their texture. If a layer other than the last is removed in the editor, or one is inserted or moved, every setting behind it ends up on a neighbouring layer and is relabelled with that layer's name, so rock quietly starts sounding like grass. Removing a layer should discard only that layer's settings, and the remaining ones should follow their textures to their new positions. Swapping or renaming a texture in place should still keep the settings, and nothing should change during play.

The present code ties a layer to its settings by position only. In the editor, when the number of entries differs from `alphamapLayers`, `Update` either calls `RemoveAt(emitters.Count - 1)` until the list is short enough or appends blank `SplatMapSettings`. Whenever the counts agree, it writes each layer's texture name over whatever name the entry at that index carries. It never asks which layer actually went away or arrived.

A concrete case shows the damage. Take layers grass, rock and sand with three configured entries, and remove grass. The terrain now has two layers, rock and sand, while the list has three entries. The present lines drop the last entry, which holds the sand settings. On a later update the counts match, so the entry configured for grass is named rock and the one configured for rock is named sand. Rock now has grass sounds, sand has rock sounds, and the real sand settings are lost.

Reordering is worse in one respect, because the count never changes. With layers grass and rock swapped, nothing is resized at all; the loop simply renames the two entries. The labels look right afterwards and the contents are wrong, so the mistake is easy to miss. `GetSoundAt` then returns `emitters[highestPriority].defaultSounds` for the wrong surface, since it trusts the index completely.

The information needed to do better is already there. Each entry's `name` is the texture name it had the last time the editor updated it, so just before the rename the list still remembers the previous layer order. I compare those names with the current texture names before anything is overwritten, and reorder the list from that. The name is probably saved with the entry along with its other fields; if it turns out not to be, entries come back without a name after a reload and the matching falls back to position, which is what happens today.

An alternative is to store a texture reference in `SplatMapSettings`. That would survive renaming a texture without any extra rule, but it adds a field to what scenes save, and existing scenes would have it empty until they are first updated. It would still need a fallback for a texture that is replaced by a different one. The name does the job without touching saved data, so I prefer it.

Another option is to leave the list order alone and have the lookups search by texture name. That would read `splatPrototypes` on each lookup during play, and it would change the meaning of the index for anyone who reads `emitters` by layer. Keeping the list itself in layer order means the lookups stay as they are, and the work is confined to the editor.

The matching needs three steps, and their order matters. First, an entry whose name already fits the layer at its own index stays put. Second, a layer still without an entry takes any unclaimed entry with its name, wherever it sits. Third, a layer that finds no such name takes the entry at its own index if no other layer has claimed it, and otherwise starts with a blank one. Only then are the names written.

The third step keeps today's behaviour for a texture that is replaced or renamed in place. With layers grass and rock, changing rock to gravel gives the name gravel, which no entry has; the entry at index 1 is unclaimed, so gravel inherits the rock settings, just as it does now. Inserting gravel in front is different: layer 0 finds no gravel entry, and the entry at index 0 belongs to grass, which has claimed it in the second step. Gravel gets a blank entry, and grass and rock move along with theirs. Today the blank one goes to the end and gravel takes over the grass settings.

The first step is there for textures that share a name. Suppose layers grass and rock become rock and rock because someone assigns the rock texture to the first layer. Searching by name alone would hand the rock entry to layer 0 and leave layer 1 with a blank one, since its own entry is already claimed. With the same index tried first, layer 1 keeps the rock entry, layer 0 finds no other rock entry and falls back to the one at index 0. That is the same result as today. If one of two layers with the same texture name is removed, the names cannot tell which one went, and the entry at the fitting index is kept; I accept that.

In `Update`, the matching runs before the count comparison, and only when `Application.isPlaying` is false. After it the list has one entry for each element of `splatPrototypes`, which should equal `alphamapLayers`; the present loop already relies on that when it indexes the prototypes. The resize branch and the rename inside the loop then have no purpose left. One small difference follows: in the editor the entries are now updated in the same pass in which the list changes size, where a mismatch used to skip that pass.

During play nothing moves. The matching is skipped, the count comparison stays, and a mismatch still means that the per-layer updates are skipped and the list is left alone. I keep it that way on purpose, because discarding settings while the game runs is not something this component should do by itself.

The editor pass runs often, so the common case should be cheap. If the entry names already equal the layer names in order, the method returns at once and the list is not touched. When there is work to do, I refill the existing list instead of assigning a new one, so anything holding a reference to `emitters` keeps seeing the current entries. A layer with no texture assigned still fails on `texture.name`, as the present loop does once the counts agree; with a mismatch it now fails before the list is resized.

An editor test should pin the order and the identity of the entries, not just their names, because today's names come out right while the contents are wrong. I would check removing the first of three layers, swapping two, inserting at the front, replacing a texture in place, and assigning one texture to two layers. For each it should compare the entry objects before and after. A further check that an unchanged terrain leaves the same entries in the same positions covers the early return.

@@ -1,8 +1,9 @@
 /*
  * Extends EnvironmentParticle so that particle and sound settings on a Terrain follow the
  * splat-map layer chosen at a point. emitters holds one SplatMapSettings per alphamap layer,
- * matched by index. In the editor, Update resizes the list to the layer count and names each entry
- * after its texture; whenever the counts match, it updates every entry. GetSoundAt and
+ * in layer order. In the editor, Update names each entry after its layer's texture and uses that
+ * name to keep the entry with its texture when layers are removed, inserted or reordered; whenever
+ * the counts match, it updates every entry. GetSoundAt and
  * UpdateParticlePosition map a world position to alphamap coordinates and use the emitter at the
  * index Utils.GetHighestSplashMap returns. They fall back to the base class when there are no
  * layers or the index is negative.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Per-layer settings: the base emitter settings plus the walk sound and sounds applied
-        /// while this layer is chosen.
+        /// while this layer is chosen. The name is that of the layer's texture and ties the entry
+        /// to it.
         /// </summary>
         [Serializable]
         public class SplatMapSettings : EmitterSettings
@@ -30,6 +32,10 @@
 
         }
 
+        /// <summary>
+        /// One entry per terrain layer, in layer order. The editor reorders the list when the
+        /// terrain's layers change.
+        /// </summary>
         public List<SplatMapSettings> emitters = new List<SplatMapSettings>();
 
         private Terrain terrain;
@@ -42,7 +48,8 @@
                 int highestPriority = Utils.GetHighestSplashMap(terrain.terrainData, textureCoords);
                 if (highestPriority >= 0)
                 {
-                    // Indexes emitters directly, relying on Update keeping one entry per layer.
+                    // Indexes emitters directly, relying on Update keeping one entry per layer, in
+                    // layer order.
                     return emitters[highestPriority].defaultSounds;
                 }
             }
@@ -73,32 +80,58 @@
             {
                 var terrainData = terrain.terrainData;
 
+                // In the editor the list first follows any change to the terrain's layers.
+                if (!Application.isPlaying) MatchEmittersToLayers(terrainData);
+
                 // Entries update only when the counts match. During play a mismatch skips the
-                // per-layer updates and leaves the list alone. In the editor, 3 layers with 5
-                // entries trims to 3, and 3 layers with 1 entry adds 2.
+                // per-layer updates and leaves the list alone.
                 if (emitters.Count == terrainData.alphamapLayers)
                 {
                     for (int i = 0; i < emitters.Count; i++)
                     {
                         var item = emitters[i];
-                        if (!Application.isPlaying) item.name = terrainData.splatPrototypes[i].texture.name;
                         item.Update();
-                    }
-                }
-                else if (!Application.isPlaying)
-                {
-                    while (emitters.Count > terrainData.alphamapLayers)
-                    {
-                        emitters.RemoveAt(emitters.Count - 1);
-                    }
-                    while (emitters.Count < terrainData.alphamapLayers)
-                    {
-                        emitters.Add(new SplatMapSettings());
                     }
                 }
             }
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Rearranges emitters so that each entry stays with the texture it is named after.
+        /// Entries whose texture has left the terrain are dropped, new layers get blank ones.
+        /// </summary>
+        private void MatchEmittersToLayers(TerrainData terrainData)
+        {
+            var layerNames = terrainData.splatPrototypes.Select(splat => splat.texture.name).ToList();
+            if (emitters.Select(item => item.name).SequenceEqual(layerNames)) return;
+
+            // A fitting name at the same index wins, so layers sharing a name keep their entries.
+            var matched = layerNames.Select((layerName, index) =>
+                index < emitters.Count && emitters[index].name == layerName ? emitters[index] : null).ToList();
+            var unclaimed = emitters.Except(matched).ToList();
+
+            for (int i = 0; i < matched.Count; i++)
+            {
+                if (matched[i] != null) continue;
+                matched[i] = unclaimed.Find(item => item.name == layerNames[i]);
+                unclaimed.Remove(matched[i]);
+            }
+
+            for (int i = 0; i < matched.Count; i++)
+            {
+                if (matched[i] == null)
+                {
+                    // A texture replaced or renamed in place keeps the settings at its index.
+                    bool reusable = i < emitters.Count && unclaimed.Contains(emitters[i]);
+                    matched[i] = reusable ? emitters[i] : new SplatMapSettings();
+                }
+                matched[i].name = layerNames[i];
+            }
+
+            emitters.Clear();
+            emitters.AddRange(matched);
         }
 
         protected override void UpdateParticlePosition(Collider other)
